The packaging tests stop polling on a null reply as well as on Complete or Error. A test that gets null then fails with an indexer exception instead of a clear assertion. The downloader theory accepts an Error outcome. Only a publish task is checked for being rebuilt after its status and zip are lost. Nothing checks that parallel downloads keep their zips apart. A diff test passes even if the served diff is as large as the target. I want these covered so regressions in background packaging show up as plain failures.

Every background test here polls through `f.Poll(path, Finished)`. `Finished` returns true when the reply's type is `JTokenType.Null`, or when its `Status` is "Complete" or "Error". Stopping on null is deliberate: `ALostStatusIsRestartedFromTheStoredTask` needs an unknown task id to answer null. For the other callers, though, a null reply means the task vanished. Those callers index the reply straight away with `status["Status"]`, `status["ZipName"]` or `status["DiffFileName"]`. On a null `JValue` that indexer throws, so the failure reads as a misuse of Json.NET and not as "the task disappeared".

I want one place that polls until finished and then asserts the reply is not null before anyone reads from it. A small private helper, `PollFinished`, wraps `f.Poll` with `Finished` and checks `Assert.NotEqual(JTokenType.Null, status.Type)`. `Finished` itself stays as it is, because the null case is still needed to stop polling.

Every place that polls and then reads the reply moves to the helper: the background zip test, the downloader theory, both polls in the lost-status test, and both diff tests. Take a task whose status entry is dropped while it runs, so the service answers null. Today `TheChecksFilesArePackagedInTheBackground` stops polling and throws from `status["Status"]`. With the helper it fails on an explicit not-null assertion. When the reply is a proper object with Status "Complete", nothing changes, since the helper returns the same token `f.Poll` returned.

`TheRequestChoosesTheDownloader` is the weakest case. It checks the stored task type, polls, and ignores the result. Its comment says polling only makes sure the task has ended before the test returns. A share, mail or message downloader that ends in "Error" passes today. Only the publish and general paths have their outcome checked, through the lost-status test and the background zip test. The theory now also asserts that the final status is ("Complete", guid + ".zip") for Status and ZipName, and its comment says so. With the query "&mailCode=m", a run that ends in Error fails the theory under the new lines, where it passed before.

I am not adding `AssertZip` to that theory. The theory is about which downloader is chosen. Content checking for each task type fits better in the restart case below, where rebuilding the zip is the behaviour under test.

The lost-status test only covers a posted code, which gives a `PublishDownloadInfo`. The restart path reads the task from `downloadTaskCache`, and that cache holds every type: the theory shows share, attachment and general infos stored there. A restart that only knows how to rebuild publish tasks would pass every test today. So I add a theory over the same four queries as the downloader theory. Each case starts a download and polls to "Complete". It then removes the `zipCache` entry and deletes the zip under `f.TempPath`, exactly as the publish test does, polls again until Complete, and runs `AssertZip`.

I leave out the unknown-id check from that theory, since the publish test already holds it. I also do not repeat the check that the first reply after the loss is non-null. `PollFinished` already fails on a null reply, which covers it.

No test runs two packaging tasks at once. Tasks are keyed by guid and each zip is written as `{guid}.zip` under `/temp`. A mix-up between concurrent tasks could cross-write entries or report the wrong ZipName, and the sequential tests cannot see that. The new fact starts three downloads of the "zip" check with `Task.WhenAll` and asserts each result is 0. It then polls all three in parallel through `PollFinished` and compares the list of (Status, ZipName) pairs with ("Complete", g + ".zip") for each guid in order. Last, it runs `AssertZip` on each guid, so every archive must hold exactly "a b.txt" and "b.bin" with the contents of 901 and 902.

Three guids are enough to interleave tasks without making the fixture's service slow. The pairs are compared as sequences, so a status answered under the wrong task id would fail on the ZipName of that position.

`ADiffDownloadGivesTheDiffFromTheSourceToTheTarget` proves that decoding the served diff against 911 gives back 912. That would also hold if the service served a full copy of 912 in xdelta3 form with no reference to the source. Its own comment says 912 keeps the first 150,000 bytes of 911 and appends 60,000, so 912 is 210,000 bytes and only 60,000 are new. A real diff must be smaller than the target. After writing the diff, I assert `new FileInfo(diff).Length` is below `f.Stored[912].Content.Length`, and I add a comment giving the 60,000 and 210,000 figures the bound rests on. A diff of about 60,000 bytes plus headers passes. A diff of 210,000 bytes or more fails where it passed before.

I keep that bound loose on purpose. Asserting a size near 60,000 would tie the test to xdelta3's encoding overhead and compression choices, which the service does not promise.

In the failing diff test, the poll after the "diffbad" download moves to `PollFinished` too. The following assertion reads `status["Status"]` and `status["Result"]`, so a null reply would throw there as well. The immediate 1001 case for source 999 does not poll and stays as it is. The check that no `df_{guid}_*` files remain stays as it is.

No check is dropped or loosened. `Finished`, `AssertZip` and the unknown-id assertion stay as they are, and the downloader theory keeps its `Assert.IsType` check. Everything new uses what the file already calls: `f.GetJson`, `f.Poll`, `f.Stored`, `f.TempPath`, `EDoc2CacheManager` and `Hash`, plus `Task.WhenAll`, `Assert.All` and `FileInfo` from the standard library and xUnit. `System.IO` and `System.Linq` are already in use without explicit imports, so no new using is needed.

@@ -23,6 +23,16 @@
     /// </summary>
     private static bool Finished(JToken status) => status.Type == JTokenType.Null || (string)status["Status"] is "Complete" or "Error";
 
+    /// <summary>
+    /// Polls until finished and fails plainly on a null reply, so callers can read the status fields.
+    /// </summary>
+    private async Task<JToken> PollFinished(string path)
+    {
+        var status = await f.Poll(path, Finished);
+        Assert.NotEqual(JTokenType.Null, status.Type);
+        return status;
+    }
+
     private async Task AssertZip(string guid)
     {
         using var zip = new ZipArchive(new MemoryStream(await f.Client.GetByteArrayAsync($"/temp/{guid}.zip")));
@@ -41,7 +51,7 @@
         string guid = NewGuid();
         Assert.Equal(0, (int)(await f.GetJson($"/download?regionHash={Hash("zip")}|k&guid={guid}"))["result"]);
 
-        var status = await f.Poll($"/zipstatus?taskId={guid}", Finished);
+        var status = await PollFinished($"/zipstatus?taskId={guid}");
 
         // TotalSize is 300,000 + 70,000, the sizes of versions 901 and 902.
         Assert.Equal(("Complete", guid + ".zip", 370_000L), ((string)status["Status"], (string)status["ZipName"], (long)status["TotalSize"]));
@@ -58,9 +68,26 @@
     }
 
     /// <summary>
+    /// Downloads running at once each get their own task, status and zip.
+    /// </summary>
+    [Fact]
+    public async Task ConcurrentDownloadsArePackagedSeparately()
+    {
+        string[] guids = { NewGuid(), NewGuid(), NewGuid() };
+        var results = await Task.WhenAll(guids.Select(g => f.GetJson($"/download?regionHash={Hash("zip")}|k&guid={g}")));
+        Assert.All(results, r => Assert.Equal(0, (int)r["result"]));
+
+        var statuses = await Task.WhenAll(guids.Select(g => PollFinished($"/zipstatus?taskId={g}")));
+
+        Assert.Equal(guids.Select(g => ("Complete", g + ".zip")), statuses.Select(s => ((string)s["Status"], (string)s["ZipName"])));
+        foreach (string g in guids)
+            await AssertZip(g);
+    }
+
+    /// <summary>
     /// The query decides the task type kept in downloadTaskCache: a share code, a mail code, a
-    /// message id and type pair, or nothing for the general type. Each case polls until finished so
-    /// its task has ended before the test returns.
+    /// message id and type pair, or nothing for the general type. Each case polls until finished
+    /// and must end Complete with its own zip, so every downloader is known to finish its work.
     /// </summary>
     [Theory]
     [InlineData("&shareCode=s", typeof(ShareDownloadInfo))]
@@ -73,7 +100,8 @@
         await f.GetJson($"/download?regionHash={Hash("zip")}|k&guid={guid}{query}");
 
         Assert.IsType(infoType, new EDoc2CacheManager("downloadTaskCache", true)[guid]);
-        await f.Poll($"/zipstatus?taskId={guid}", Finished);
+        var status = await PollFinished($"/zipstatus?taskId={guid}");
+        Assert.Equal(("Complete", guid + ".zip"), ((string)status["Status"], (string)status["ZipName"]));
     }
 
     [Fact]
@@ -82,7 +110,7 @@
         string guid = NewGuid();
         // A posted code makes a publish task that keeps the code.
         await f.Client.PostAsync($"/download?regionHash={Hash("zip")}|k&guid={guid}", new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = "PUB" }));
-        await f.Poll($"/zipstatus?taskId={guid}", Finished);
+        await PollFinished($"/zipstatus?taskId={guid}");
         Assert.Equal("PUB", Assert.IsType<PublishDownloadInfo>(new EDoc2CacheManager("downloadTaskCache", true)[guid]).Code);
         // Removing the status and the zip leaves only the stored task. /zipstatus must then answer
         // non-null and rebuild the zip, while an unknown id answers null.
@@ -90,9 +118,29 @@
         File.Delete(Path.Combine(f.TempPath, guid + ".zip"));
 
         Assert.NotEqual(JTokenType.Null, (await f.GetJson($"/zipstatus?taskId={guid}")).Type);
-        Assert.Equal("Complete", (string)(await f.Poll($"/zipstatus?taskId={guid}", Finished))["Status"]);
+        Assert.Equal("Complete", (string)(await PollFinished($"/zipstatus?taskId={guid}"))["Status"]);
         await AssertZip(guid);
         Assert.Equal(JTokenType.Null, (await f.GetJson("/zipstatus?taskId=unknown")).Type);
+    }
+
+    /// <summary>
+    /// Every stored task type, not only a publish task, must bring back a lost status and zip.
+    /// </summary>
+    [Theory]
+    [InlineData("&shareCode=s")]
+    [InlineData("&mailCode=m")]
+    [InlineData("&msgId=1&msgType=2")]
+    [InlineData("")]
+    public async Task ALostStatusIsRestartedForEveryTaskType(string query)
+    {
+        string guid = NewGuid();
+        await f.GetJson($"/download?regionHash={Hash("zip")}|k&guid={guid}{query}");
+        Assert.Equal("Complete", (string)(await PollFinished($"/zipstatus?taskId={guid}"))["Status"]);
+        new EDoc2CacheManager("zipCache", true).Remove(guid);
+        File.Delete(Path.Combine(f.TempPath, guid + ".zip"));
+
+        Assert.Equal("Complete", (string)(await PollFinished($"/zipstatus?taskId={guid}"))["Status"]);
+        await AssertZip(guid);
     }
 
     [Fact]
@@ -102,10 +150,12 @@
         // Version 912 keeps the first 150,000 bytes of 911 and appends 60,000 new ones.
         Assert.Equal(0, (int)(await f.GetJson($"/download?regionHash={Hash("diff")}|k&guid={guid}&sourceFileVerId=911&fileVerId=912"))["result"]);
 
-        var status = await f.Poll($"/diffstatus?taskId={guid}", Finished);
+        var status = await PollFinished($"/diffstatus?taskId={guid}");
 
         Assert.Equal("Complete", (string)status["Status"]);
         string diff = Write(Path.Combine(f.Root, guid), await f.Client.GetByteArrayAsync("/temp/" + status["DiffFileName"]));
+        // Only the 60,000 appended bytes are new, so the diff must be smaller than 912's 210,000 bytes.
+        Assert.True(new FileInfo(diff).Length < f.Stored[912].Content.Length);
         // Decoding the served diff against 911's file with xdelta3 must give back 912's content.
         DiffUpdateTests.Xdelta3($"-d -f -s \"{f.StorePath(911)}\" \"{diff}\" \"{diff}.out\"");
         Assert.Equal(f.Stored[912].Content, File.ReadAllBytes(diff + ".out"));
@@ -121,7 +171,7 @@
         // Version 913's storage path is never written, so the task starts with result 0, then
         // fails with 1003 and leaves no df_ temp files.
         Assert.Equal(0, (int)(await f.GetJson($"/download?regionHash={Hash("diffbad")}|k&guid={guid}&sourceFileVerId=913&fileVerId=912"))["result"]);
-        var status = await f.Poll($"/diffstatus?taskId={guid}", Finished);
+        var status = await PollFinished($"/diffstatus?taskId={guid}");
 
         Assert.Equal(("Error", 1003), ((string)status["Status"], (int)status["Result"]));
         Assert.Empty(Directory.GetFiles(f.TempPath, $"df_{guid}_*"));
